When reading a document's variants from the server fails the first time they are requested, the error surfaces only once. Every later request then returns an empty or half-filled list as if it were the real one, and this lasts as long as the catalog lives. Users would conclude their stored variants are gone.

A failed read, of user or public variants, should leave nothing behind, and the next request should read from the server again. While reading keeps failing, every request should report the error. Successful reads, and documents with public variants disabled, should behave as they do today.

The catalog uses a null list to mean that nothing has been loaded yet. That is a sound convention, but both get methods break it in their first statement: getUserVariants assigns a new ModifiableList to _userVariants before it even looks up the connection, and getPublicVariants does the same with _publicVariants before it queries. From then on the field says loaded, whatever happens next.

What happens next can fail in several ways. The connection lookup uses an as cast and then reads CurrentUser, so an unexpected connection ends in a null reference. GetListOfBIVariantInfoObjects asks the server and probably throws when the server is unreachable or the session has expired; how it reports each failure still has to be checked. Building each variant goes through the object factory, which can throw as well. None of these paths resets the field.

Take a user with three stored variants, A, B and C, and a first call that throws inside the query. The caller sees the exception. On the second call _userVariants is not null, so the method goes to the branch that only drops deleted entries and returns a list of size 0. No further call reaches the server. With the new lines the field is still null after the exception, the second call queries again, and if the server answers, the caller gets A, B and C.

A failure halfway is subtler. Suppose the query returns A, B and C, and building B throws. Today A has already been added to the list and to the three dictionaries, so the second call returns a list of size 1. That is arguably worse than an empty list, because it looks plausible. After the change the list is only assigned once all three are built, so the second call starts from nothing and ends with three entries or with an exception.

The smallest fix would be to fill a local list and assign the field at the end of each method. That repairs the list but not the dictionaries, which would still receive A's CUID and XML strings before B fails. The retry then creates a new object for A, and the old one stays behind as a key that no list refers to. Each failed attempt could leave more of these behind, so I want the dictionaries written only after everything that can fail has been done.

Wrapping the loop in a catch that sets the field back to null and removes the entries is the other obvious route. I decide against it because the cleanup has to know exactly how far the loop got, and it has to be right in two methods. Collecting first and recording afterwards needs no cleanup, and the exception reaches the caller untouched, with its original type and stack.

The two methods load in nearly the same way: they differ in the user flag, in the user passed to the query, and in the check on _areGlobalVariantsEnabled. Applying the same ordering fix twice invites the copies to drift, so I move the loading into one private method, LoadVariants, which takes the flag and the user CUID. The branch that drops deleted entries is duplicated too, but it has nothing to do with this problem, and I leave it alone.

LoadVariants works in two phases. The first runs the query, builds every variant and reads its CUID, variant XML and variables XML into a small private holder, LoadedVariant. The second adds the variants to a fresh ModifiableList and writes the three dictionaries. I read the strings in the first phase on purpose: the properties of the wrap objects may do more than return a field, and reading them early keeps any exception ahead of the first write.

The public side has one case of its own. When global variants are disabled, no query is made today and the method keeps an empty list. That is a valid final answer and not a failure, so getPublicVariants still stores an empty ModifiableList in that case and never calls LoadVariants. A query that returns null or an empty result is likewise treated as today: the list is empty and counts as loaded. I do not reinterpret null as an error, since nothing here says it means one.

One consequence is visible to callers and intended. As long as the server stays unreachable, each request for a list throws, where today only the first one does. A screen that asks repeatedly will see the error repeatedly, and each attempt costs a query. I prefer that to an invented empty answer, and I add no delay or attempt counter, because the catalog has no basis for choosing one.

Saving is affected in a useful way. For a new variant, saveVariant requests the matching list before it creates the server object. After an earlier failed load, that request currently returns the false empty list, the save goes ahead, and the catalog then shows only the new variant. With the change, the request loads again: either the full list is there before the new variant is added, or the exception ends the save before the variant's object is created on the server. I extend the comment there to say so, since the order of those calls now carries that guarantee too.

There is a re-entrancy question. Today the field is already set while variants are being built, so a variant that asked the catalog for its list during construction would get the partial one. Afterwards the field is still null at that moment, and such a request would start another load. I think the object factory probably does nothing of the kind when it receives the catalog through the description, but this should be checked once against a real document.

The signatures of both get methods stay the same, and so does the constructor, which CrVariantsManager calls with the application, context type and context name. The order of the variants follows the query result as before, and the first successful call still returns the list without locking it, because I do not want to change when it is locked as a side effect. The comments on the two fields, on getUserVariants and at the top of the file describe loading as something tied to the first request, so they need to mention the repeat after a failure.

Tests should use a helper whose query throws once and then returns three objects, and assert that the first call throws and the second returns three variants with their CUIDs and both XML strings, for user and public lists alike. A second case should let the building of the middle variant fail and check that no entry remains from that attempt. A third should count queries: one after repeated successful calls, and none at all for public variants when they are disabled.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user and public variants of one server document in memory and ties them to the server
- * objects that store them. CrBipVariantCatalog loads each list lazily on first request. It pairs
+ * objects that store them. CrBipVariantCatalog loads each list lazily on first request, and tries
+ * again on the next request as long as no load has succeeded. It pairs
  * every loaded variant with three strings held in parallel maps: the server CUID, the variant XML
  * and the variables XML. CrBipVariantLifeCycleManager is created by the catalog and handed to
  * every variant it builds. It writes variants to the server, creates and removes their folders,
@@ -47,8 +48,9 @@
         private VariantContextType _contextType;
         private string _contextName;
         /// <summary>
-        /// Both lists stay null until the first get call or AddVariant. Null means not yet loaded
-        /// from the server; once a list exists, the get calls only prune it and never fetch again.
+        /// Both lists stay null until a get call has loaded them completely or AddVariant creates
+        /// them. Null means not yet loaded from the server, also after a load that threw; once a
+        /// list exists, the get calls only prune it and never fetch again.
         /// </summary>
         private ModifiableList _userVariants;
         private ModifiableList _publicVariants;
@@ -114,34 +116,18 @@
 
         /// <summary>
         /// On the first call, fetches the current user's variants for the document from the server
-        /// and records their CUID and both XML strings. Later calls return the cached list after
+        /// and records their CUID and both XML strings. A fetch that throws leaves the list
+        /// unloaded, so the next call fetches again. Later calls return the cached list after
         /// dropping entries whose variants report themselves deleted, so server objects added
-        /// elsewhere after the first call do not appear here.
+        /// elsewhere after the successful fetch do not appear here.
         /// </summary>
         public IUnmodifiableList getUserVariants() {
             if (_userVariants == null) {
-                _userVariants = new ModifiableList();
                 string alias = CrSession.Instance.BoeHandler.GetActiveBoeSystem().Alias;
                 CrBoeConnection boeConnection = CrSession.Instance.ConnectionManager.GetConnection(alias) as CrBoeConnection;
 
-                // Merged mode depends on the context type alone; any other type queries the
-                // unmerged document.
-                bool mergedModelMode = (_contextType == VariantContextType.AO_DOCUMENT_MERGED);
                 // getPublicVariants makes the same query with null in place of the current user.
-                List<ICrBiVariantInfoObjectWrap> listOfBIVariantInfosObjects = _boeConnectionsHelper.GetListOfBIVariantInfoObjects(mergedModelMode, ModelApplication.ServerDocumentId, boeConnection.CurrentUser);
-                if ((listOfBIVariantInfosObjects != null) && (listOfBIVariantInfosObjects.Count > 0)) {
-                    foreach (ICrBiVariantInfoObjectWrap wrap in listOfBIVariantInfosObjects) {
-                        // The name comes from the server object, unlike createUserVariant, which
-                        // generates a GUID.
-                        IVariant bicsVariant = CreateBicsVariant(true, wrap.Name, wrap.Description);
-
-                        _userVariants.add(bicsVariant);
-
-                        _bicsVariantXmlDictionary[bicsVariant] = wrap.VariantXml;
-                        _bicsVariantBIPVariablesXmllDictionary[bicsVariant] = wrap.VariablesXml;
-                        _bicsVariantBipCuidDictionary[bicsVariant] = wrap.Cuid;
-                    }
-                }
+                _userVariants = LoadVariants(true, boeConnection.CurrentUser);
             }
             else {
                 // The list is unlocked only while deleted entries are removed through the
@@ -167,24 +153,9 @@
         /// </summary>
         public IUnmodifiableList getPublicVariants() {
             if (_publicVariants == null) {
-                _publicVariants = new ModifiableList();
-
-                bool mergedModelMode = (_contextType == VariantContextType.AO_DOCUMENT_MERGED);
-
-                List<ICrBiVariantInfoObjectWrap> listOfBIVariantInfosObjects = null;
-                if (_areGlobalVariantsEnabled) {
-                    listOfBIVariantInfosObjects = _boeConnectionsHelper.GetListOfBIVariantInfoObjects(mergedModelMode, ModelApplication.ServerDocumentId, null);
-                }
-                if ((listOfBIVariantInfosObjects != null) && (listOfBIVariantInfosObjects.Count > 0)) {
-                    foreach (ICrBiVariantInfoObjectWrap wrap in listOfBIVariantInfosObjects) {
-                        IVariant bicsVariant = CreateBicsVariant(false, wrap.Name, wrap.Description);
-                        _publicVariants.add(bicsVariant);
-
-                        _bicsVariantXmlDictionary[bicsVariant] = wrap.VariantXml;
-                        _bicsVariantBIPVariablesXmllDictionary[bicsVariant] = wrap.VariablesXml;
-                        _bicsVariantBipCuidDictionary[bicsVariant] = wrap.Cuid;
-                    }
-                }
+                // With global variants disabled there is nothing to fetch, so the empty list already
+                // counts as loaded.
+                _publicVariants = _areGlobalVariantsEnabled ? LoadVariants(false, null) : new ModifiableList();
             }
             else {
                 _publicVariants.setLocked(false);
@@ -403,6 +374,52 @@
             bicsVariant.setText(iDescription);
 
             return bicsVariant;
+        }
+
+        /// <summary>
+        /// Fetches the document's variants from the server: those of the given user, or the public
+        /// ones when the user is null. Every variant is built and read before the first map entry
+        /// is written, so an exception on the way leaves the lists and maps as they were.
+        /// </summary>
+        private ModifiableList LoadVariants(bool iUserVariants, string iUserCuid) {
+            // Merged mode depends on the context type alone; any other type queries the
+            // unmerged document.
+            bool mergedModelMode = (_contextType == VariantContextType.AO_DOCUMENT_MERGED);
+            List<ICrBiVariantInfoObjectWrap> listOfBIVariantInfosObjects = _boeConnectionsHelper.GetListOfBIVariantInfoObjects(mergedModelMode, ModelApplication.ServerDocumentId, iUserCuid);
+
+            List<LoadedVariant> loadedVariants = new List<LoadedVariant>();
+            if (listOfBIVariantInfosObjects != null) {
+                foreach (ICrBiVariantInfoObjectWrap wrap in listOfBIVariantInfosObjects) {
+                    // The name comes from the server object, unlike createUserVariant, which
+                    // generates a GUID.
+                    loadedVariants.Add(new LoadedVariant {
+                        Variant = CreateBicsVariant(iUserVariants, wrap.Name, wrap.Description),
+                        VariantXml = wrap.VariantXml,
+                        VariablesXml = wrap.VariablesXml,
+                        Cuid = wrap.Cuid
+                    });
+                }
+            }
+
+            ModifiableList variants = new ModifiableList();
+            foreach (LoadedVariant loaded in loadedVariants) {
+                variants.add(loaded.Variant);
+
+                _bicsVariantXmlDictionary[loaded.Variant] = loaded.VariantXml;
+                _bicsVariantBIPVariablesXmllDictionary[loaded.Variant] = loaded.VariablesXml;
+                _bicsVariantBipCuidDictionary[loaded.Variant] = loaded.Cuid;
+            }
+            return variants;
+        }
+
+        /// <summary>
+        /// Holds a variant and its three strings until the whole list has been read.
+        /// </summary>
+        private class LoadedVariant {
+            public IVariant Variant { get; set; }
+            public string VariantXml { get; set; }
+            public string VariablesXml { get; set; }
+            public string Cuid { get; set; }
         }
     }
 
@@ -456,7 +473,8 @@
                 bool mergedModelMode = _variantCatalog.getContextType() == VariantContextType.AO_DOCUMENT_MERGED;
                 // Loading the list first matters. AddVariant below creates an empty list when none
                 // exists, and a non-null list is never fetched from the server again, so skipping
-                // this step would hide the variants already stored.
+                // this step would hide the variants already stored. When the load fails, its
+                // exception ends the save here, before a new server object exists.
                 if (isUserVariant) {
                     // Loads the existing user variants before the new server object is created.
                     _variantCatalog.getUserVariants();
